StoreChange misses rows that something has left. When a task passes from one owner to another, only the new owner's chat is marked, so the former owner's chat can go on showing a task it no longer has. The same happens when a need names a different agent or stops naming one. A need that goes from open to answered with an equal value is not marked at all, and neither is a task page that was dropped. Both sides of such a move should be marked. Everything that is marked today must stay marked.

The type promises what moved between two states, as rows a screen shows. A move has two ends, and in several places Rows records only the end where the thing arrives. The end it leaves is just as stale, because that row still draws something that has gone. The four cases I want to close all have this shape, so I treat them as one problem.

The clearest case is task ownership. For each changed task id, the non-full path takes the first match from `now.Concat(was)`, so the head in `was` matters only when the task has vanished from `now`. The comment above the loop says so openly: a task moved from one owner to another adds only its new owner. The full path has the same bias, because it tries the after fleet's Tasks and Recent before it looks at the before fleet's Tasks.

Take task 7, owned by "ava" before and by "ben" after, with nothing else different. The id is in `tasks`, the lookup finds the after head, and `agents` receives "ben" alone. The loop just below copies `agents` into `chats`, so "ben" is the only chat marked. With both states consulted, `agents` receives "ava" and "ben", and both chats follow. If ava's own agent record happens to change in the same read, the gap is hidden, but nothing in these lines guarantees that.

The full path has a second, smaller hole. It never looks in the before fleet's Recent list. If a changed id is absent from both after lists and was last held in the before Recent, no owner is found and no chat is marked for it. Reading all four lists closes that too, without a special rule.

Needs repeat the pattern through By. The after lists are searched first, and the first need found decides. If the need now names "ben" where it named "ava", only ben's chat is marked. If the after need has no By at all, the `is { }` test fails and nobody is marked, although ava's chat has just lost it. Reading By from every version of the need gives the right answer in both situations.

The open and answered lists are a different kind of move. They are joined into one list per side before the comparison, so a need that goes from one to the other with an equal value looks untouched. For example, need 12 with By "ava" is open before and answered after, with the same contents. Today `needs` stays empty for it and so ava's chat is not reached either. Afterwards `needs` holds 12 and `chats` holds "ava".

For that I take the ids that are open in exactly one of the two states, using a symmetric difference over the open lists. I considered comparing the open lists and the answered lists in two separate Differ calls, which would also see the move. But that changes what happens when one id sits in both lists at once, because the joined comparison sets every after item against a single before item. Keeping the joined call and adding the crossing ids beside it can only add marks, and that is easier to trust.

The symmetric difference also contains needs that are newly open or that have disappeared from the open list entirely. The joined comparison marks those in any case, and `needs` is a set, so the overlap costs nothing. When there is no fleet on one side, the `?? []` fallback gives an empty list and the same reasoning holds.

Dropped task pages are the last case. The loop walks only `after.TaskPages`, so a page for task 7 that is present before and absent after leaves `taskPages` empty. A second pass over the before keys marks 7. What a screen does with the id of a page that is gone has to be checked, but it probably reads the store again and finds nothing, which is exactly the update it needs.

For the owner and By lookups I prefer one small helper to more `FirstOrDefault` chains. It walks a list once, and for each item whose id is marked it adds the name that item carries. The present lookups rescan the lists for every changed id, and searching both sides that way would make each id dearer still. With the helper the work is one pass per list, and it returns at once when nothing is marked, so a read without changed tasks does not walk the task lists.

One consequence is that the helper does not stop at the first match. If a snapshot holds the same task in both Tasks and Recent under different owners, both owners are marked. I accept that: an extra redraw is harmless, while a missed one leaves a wrong row on screen. A null name is skipped, which By needs and which does no harm for Owner.

The full path still has to read the fleets' own lists, since `was` and `now` are filled only when the task lists are compared. In that mode the before fleet is known to exist, because `full` requires a live predecessor that is the same object as `before.Fleet`. The null-forgiving operator there is therefore safe and not a hope.

On callers, the store builds its changes through Between and checks whether `change.Parts` is 0, and the setup code keeps an `EventHandler<StoreChange>`. No signature moves and Parts is not touched here, so they compile and branch as before. What they can notice is larger Chats, Needs and TaskPages sets in these cases. Every name and id found today is still found, because each new lookup covers at least the lists the present one searches. The comments that describe the one-sided behaviour have to change with it.

Tests should pin each move separately. A task going from "ava" to "ben" marks both chats, once through the compared lists and once through a fleet that carries its task changes. A need whose By changes, and one whose By becomes null, both mark the former agent. An equal need that crosses from open to answered is marked, and so is one crossing back. A removed task page is marked. Finally, two states with equal contents in different fleet objects should still mark no task and no need, so that the wider search does not turn into noise.

@@ -4,7 +4,10 @@
  * views to get the changed parts and agents. Rows fills the other sets from the raw states: fleet
  * lists, chat pages, seen marks, drafts, kept keys, staged uploads, per-need maps, task pages,
  * pending sends and connection fields. Differ is the keyed list comparison Rows uses for agents,
- * needs and tasks.
+ * needs and tasks. Names collects the agents that marked tasks and needs belong to.
+ *
+ * A move has two ends. When a task, a need or a page leaves a row, the row it left is marked as
+ * well as the row it went to, since both of them show something that is no longer true.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -12,7 +15,8 @@
 namespace Valberix.Core;
 
 /// What moved between two store states, as the set of store parts and the
-/// rows each screen shows
+/// rows each screen shows. A row that something has left counts as moved,
+/// just like the row where it arrived
 public sealed record StoreChange
 {
     public required StoreState Before { get; init; }
@@ -65,8 +69,14 @@
         if (fleet)
         {
             Differ(before.Fleet?.Agents ?? [], after.Fleet?.Agents ?? [], a => a.Name, agents);
-            // Open and answered needs form one list per side, keyed by Id. A need that moves
-            // between the two lists with an equal value is not flagged.
+            // A need can move between the open and the answered list with an equal value. The
+            // comparison below joins the two lists and does not see that, so every need that is
+            // open in exactly one of the two states is marked here.
+            HashSet<long> crossed = [.. (before.Fleet?.Needs ?? []).Select(n => n.Id)];
+            crossed.SymmetricExceptWith((after.Fleet?.Needs ?? []).Select(n => n.Id));
+            needs.UnionWith(crossed);
+            // Open and answered needs form one list per side, keyed by Id. This marks a need that
+            // is new, gone or unequal, whichever of the lists holds it.
             Differ([.. before.Fleet?.Needs ?? [], .. before.Fleet?.AnsweredNeeds ?? []],
                 [.. after.Fleet?.Needs ?? [], .. after.Fleet?.AnsweredNeeds ?? []], n => n.Id, needs);
             // a read that carried its task changes against this very snapshot
@@ -95,23 +105,28 @@
                              .Concat((before.Fleet?.Outcomes ?? []).Concat(after.Fleet?.Outcomes ?? [])
                                  .Select(o => o.Task)))
                     _ = tasks.Add(t);
-            // Each marked task's owner is added to agents. Full mode searches the after tasks,
-            // then after Recent, then the before tasks. Otherwise the after list is searched
-            // before the before list, so a task moved from one owner to another adds only its new
-            // owner.
-            foreach (var id in tasks)
-                if ((full ? after.Fleet!.Tasks.FirstOrDefault(t => t.Id == id) ??
-                            after.Fleet.Recent.FirstOrDefault(t => t.Id == id) ??
-                            before.Fleet?.Tasks.FirstOrDefault(t => t.Id == id)
-                        : now.Concat(was).FirstOrDefault(t => t.Id == id)) is { } t)
-                    _ = agents.Add(t.Owner);
-            // The need's By name is looked up in the after lists first, and the before lists are
-            // searched only when the need is gone.
-            foreach (var need in needs)
-                if ((after.Fleet?.Needs.Concat(after.Fleet.AnsweredNeeds) ?? [])
-                    .Concat(before.Fleet?.Needs ?? []).Concat(before.Fleet?.AnsweredNeeds ?? [])
-                    .FirstOrDefault(n => n.Id == need)?.By is { } by)
-                    _ = chats.Add(by);
+            // Each marked task's owner in either state is added to agents, so a task that moved
+            // from one owner to another adds both of them. Full mode reads the lists of the two
+            // fleets, because was and now are filled only when the task lists are compared.
+            if (full)
+            {
+                // full holds only when the before fleet is the live predecessor, so it is not null
+                Names(before.Fleet!.Tasks, tasks, t => t.Id, t => t.Owner, agents);
+                Names(before.Fleet.Recent, tasks, t => t.Id, t => t.Owner, agents);
+                Names(after.Fleet!.Tasks, tasks, t => t.Id, t => t.Owner, agents);
+                Names(after.Fleet.Recent, tasks, t => t.Id, t => t.Owner, agents);
+            }
+            else
+            {
+                Names(was, tasks, t => t.Id, t => t.Owner, agents);
+                Names(now, tasks, t => t.Id, t => t.Owner, agents);
+            }
+            // A marked need adds its By name from either state in the same way. A need that
+            // changed its By, or lost it, still marks the chat it was in before.
+            Names(before.Fleet?.Needs ?? [], needs, n => n.Id, n => n.By, chats);
+            Names(before.Fleet?.AnsweredNeeds ?? [], needs, n => n.Id, n => n.By, chats);
+            Names(after.Fleet?.Needs ?? [], needs, n => n.Id, n => n.By, chats);
+            Names(after.Fleet?.AnsweredNeeds ?? [], needs, n => n.Id, n => n.By, chats);
             // Every agent with a changed task also gets its chat row redrawn.
             foreach (var name in agents) _ = chats.Add(name);
             // A change in the fleet's Time or Db marks every agent in the after fleet.
@@ -190,11 +205,14 @@
                 after.LaterTaken.GetValueOrDefault(id) != before.LaterTaken.GetValueOrDefault(id) ||
                 after.LaterTaken.ContainsKey(id) != before.LaterTaken.ContainsKey(id))
                 _ = needs.Add(id);
-        // Only pages present in the after state are checked, each against its before page.
+        // A task page is marked when it is new or unequal in the after state, and also when the
+        // after state has dropped it.
         var taskPages = new HashSet<long>();
         foreach (var (id, page) in after.TaskPages)
             if (!before.TaskPages.TryGetValue(id, out var was) || !was.Equals(page))
                 _ = taskPages.Add(id);
+        foreach (var id in before.TaskPages.Keys)
+            if (!after.TaskPages.ContainsKey(id)) _ = taskPages.Add(id);
 
         // a send in flight is the request and its pickup together, the card
         // may be on that agent's chat screen, which is named by its own need
@@ -266,4 +284,21 @@
         foreach (var id in was.Keys)
             if (!seen.Contains(id)) _ = changed.Add(id);
     }
+
+    /// <summary>
+    /// Adds the name carried by every item whose id is marked. Called once for each list of each
+    /// state, it collects the names from both ends of a move. For example, task 7 owned by ava
+    /// before and by ben after adds ava from the before list and ben from the after list. An item
+    /// without a name adds nothing.
+    /// </summary>
+    static void Names<T>(
+        IEnumerable<T> items, HashSet<long> marked, Func<T, long> key, Func<T, string?> name,
+        HashSet<string> names)
+    {
+        // most reads mark nothing, and then the list need not be walked
+        if (marked.Count == 0) return;
+        foreach (var item in items)
+            if (marked.Contains(key(item)) && name(item) is { } found)
+                _ = names.Add(found);
+    }
 }
